When the shop opens, the three upgrade buttons (backpack, lamp, economy) show whatever price text they were built with, not the price of the player's next step. A player already at level 4 sees a gold price even though the next click costs gems. A maxed upgrade only shows "MAX LEVEL" after another purchase. Each upgrade button should show the correct next price as soon as the shop loads.

Start loads the saved state through player.ucitajSveSve and writes the level labels with ispisiVrednosti. It never touches the price text inside the upgrade buttons. Only the upgrade handlers rewrite that text, and only after a successful purchase. Each handler takes the label level, adds one to get the target, and after upgrading writes one of three texts: 200 times the new player level plus " gold" while the target is below 4, "150 gems" when the target is 4, and "MAX LEVEL" after the gem step to 5. Until the player buys something, the button keeps the text set when the scene was built. The scene setup fills every shop button from a fixed price list, so that text does not depend on any saved level.

So the button can disagree with what the handler will do. Take a backpack saved at levelRanac 4 with label "Level 4". Today the button shows its built-in price, probably a gold amount. A click parses 4, gets target 5, takes the gem branch and spends 150 gems. With the fix, Start writes "150 gems" before any click. Take a lamp at levelLampa 2 with label "Level 2". Today it shows the fixed text. With the fix it shows "400 gold", which matches smanjiCoins(200 * player.levelLampa) in the handler.

I want one small helper that maps the current label level to the price text using the same rules as the handlers: below 4 it shows 200 times the player's level in gold, 4 shows "150 gems", and 5 or more shows "MAX LEVEL". Start calls it once per upgrade button, right after the labels and coins are written. It reads the level from the label the same way the handlers do, with Split(' ')[1]. That keeps the tier decision on the value the handlers will parse on the next click, and the label format rule stays as it is. The gold amount uses player.levelRanac, levelLampa and levelEkonomija, exactly as the handlers do, so the displayed number is the one smanjiCoins will be asked for. I could also make the three handlers call the helper, but that would change working code in many places for no behavioural gain, so I leave them alone.

Edge cases: a label at "Level 5" must give "MAX LEVEL" and not a gem price. The handlers treat target 6 as past the end, so a label of 5 or more means maxed. The helper finds the button's caption with GetComponentInChildren<Text>, the same lookup the handlers use, so it hits the same Text. Nothing else about Start changes, and its order of saves and label writes stays the same.

A test should build the shop with a saved level of 4 for one upgrade and 5 for another, run Start, and check the button captions read "150 gems" and "MAX LEVEL". A level-2 upgrade should read 200 times its player level in gold.

@@ -143,6 +143,11 @@
             player.sacuvajGem();
             player.ispisiVrednosti(ref  backpackT,ref lampT,ref economyT,ref dynamiteT,ref bombT,ref xrayT,ref ladderT,ref rescueT,ref chestT,ref pick1T,ref pick2T,ref pick3T,ref pick4T,ref pick5T);
             player.ispisiPare(ref pareT);
+            // The upgrade buttons start with the price text they were built with, so they are
+            // rewritten here to match the saved levels before the first click.
+            ispisiCenuNadogradnje(backpack, backpackT, player.levelRanac);
+            ispisiCenuNadogradnje(lamp, lampT, player.levelLampa);
+            ispisiCenuNadogradnje(economy, economyT, player.levelEkonomija);
             // Looks the gem label up by its hierarchy path. Renaming or moving "/Canvas/gemovi"
             // makes Find return null and this line throw.
             GameObject.Find("/Canvas/gemovi").GetComponent<Text>().text = player.gemovi.ToString();
@@ -640,6 +645,29 @@
         private void ShowPanel()
         {
             DontHaveMoneyPanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Writes the price of the next upgrade step on an upgrade button, using the same tiers as
+        /// the upgrade handlers. The level is parsed from the label: below 4 the step costs 200
+        /// times levelIgraca in gold, at 4 it costs 150 gems, and from 5 the button shows MAX LEVEL.
+        /// </summary>
+        void ispisiCenuNadogradnje(Button dugme, Text nivoT, int levelIgraca)
+        {
+            int level = int.Parse(nivoT.text.Split(' ')[1]);
+            Text cena = dugme.GetComponentInChildren<Text>();
+            if (level < 4)
+            {
+                cena.text = (200 * levelIgraca).ToString() + " gold";
+            }
+            else if (level < 5)
+            {
+                cena.text = "150 gems";
+            }
+            else
+            {
+                cena.text = "MAX LEVEL";
+            }
         }
 
         /// <summary>
